The employee list tests check each search filter once, mostly right after the list opens. Several cases are never checked:

- a search that matches nothing;
- a wider search run after a narrow one;
- the login filter used on its own;
- a name filter combined with a mobile fragment;
- searching again as an operator who has no query right;
- 修改 or a double-click on a grid that a search has narrowed;
- whether records made by 新增 or the refresh, or left after a failed refresh, are what a later search finds.

Cover these cases so that changes to the list's query or row selection are caught.

The list tests seed three employees: E1 in SH and E2 and E3 in BJ. They drive the list through a Search helper that sets all five filters and clicks UBSearch. Every search assertion compares the EmployeeID or EmployeeName column of UGList against a fixed set. The helper's comment promises that values from an earlier search never carry over. The only evidence for that is the sequence in the filter test, and no search there has every filter cleared. No test shows a search with every filter cleared bringing all three rows back after a narrow one. I add that to the first test, right after the 小龙 search. Going from one row back to E1, E2 and E3 is the direct proof that the name filter did not linger.

The filter test covers mobile, ID card and branch on their own, and branch plus login together. It does not cover login alone, two text filters together, or a text filter mixed with both combos. I add four searches:

- Login "lisi" alone should give E2.
- The full number "13700000003" should give only E3, since a whole value is its own longest substring.
- "张三" with "1390000" should give E1. The mobile fragment keeps E1 and E2, and only E1's name contains 张三.
- ID fragment "110101" with BJ and lisi should give E2. The fragment matches E2 and E3 but not E1's "3101…" number, BJ keeps both, and lisi keeps E2.

No case checks a search that matches nothing. If the grid were only appended to, or kept its old rows when the query came back empty, every current test would still pass. That is because each one expects at least one row, except where the query right is missing. I add a test with two empty results. "张三丰" with branch BJ matches nothing, because each filter alone has a match but 张三丰 is in SH. Mobile fragment "1380000" also matches nothing, since the employees' numbers start 139 or 137. A branch-only search for BJ then has to refill the grid with E2 and E3. I assume an empty result shows no message box. The no-query-right case is the only place the file expects one during a search, and that comes from the right check, not from the row count.

The operator-without-query-right test shows the message only while Open runs the first, unfiltered search. A filter set afterwards could take a different path through the query code. So I reuse the shown variable and call Answer around a BJ-only search. I expect the same single message starting with 没有配置查询权限, and the grid still empty. The message is probably raised on every search, because the comment ties it to the search Open runs. This makes the test say that the right is checked on each search, not once when the list opens.

For 新增, the test already checks that the reloaded list contains the new id and name. It does not check that the saved record carries the branch chosen in the form. I add a search by name 赵六 with BJ, which must give exactly form.id. The same name with SH must give nothing. That ties the branch combo on the employee form to the branch filter on the list.

The modify test picks E3 by finding its index in the unfiltered grid. That never tests whether 修改 and the double-click use the row's own data or a position. After a search for BJ, the grid holds only E2 and E3, so the positions differ from the unfiltered order. The new test chooses E3 there and clicks UBModify. It then expects mode "M" and id "E3", saves a new name with the same Save helper and expects 保存成功！.

I deliberately do not assert on the grid after that save. I do not know whether the reload after a save keeps the current filters or clears them, and the test should not pin down behaviour the file gives no sign of. Instead I read the names back with Table: E3 must be 李小龙二 and E2 must still be O'Brien. That shows the save touched the chosen row and nothing else. The assertion compares a string with a cell object. Type inference makes that the object overload of Assert.Equal, which compares by Equals, so the string value is what counts.

The same test then closes the form and searches "O'B", which leaves one row. It chooses row 0 and raises OnCellDoubleClick by reflection with row 0, the same way the existing test does, then calls Pump. The single employee form must have id E2. Closing first keeps Single valid, for the reason the existing comment gives.

Refresh is checked only through the Employee table. The records it creates, ids "1" and "2", are never looked up through the list. After the second refresh I search 王五 with SH and login wangwu and expect exactly "2". I pick wangwu rather than lisi on purpose. Its record is Normal, like every seeded employee. lisi's record is Disabled, and I do not know whether the list hides disabled employees, so a lisi search could fail for a reason unrelated to the refresh.

The failure path stops at a count of one row in the table. After it I run an unfiltered search and expect only "2", the renamed E1. Together with the count, this shows the rolled-back refresh left nothing that the list can see.

The checks repeat the phrase "Column(list, "UGList", "EmployeeID").OrderBy(id => id)" many times, so I add a small helper, Ids, that returns the ids sorted as an array. The new checks use it where the order is not fixed. I leave the existing assertions as they are, because the task is to add coverage, not to reshape current checks. Assert.Equal compares the expected string array with the helper's array element by element, as it did with the ordered sequence. In the filter test I use it even where the result has one row; the other new checks with at most one row compare against the raw column as the file already does.

The header comment lists what the tests cover, so it has to mention the new cases: empty results, widening after a narrow search, and searches over records made by 新增 or by the refresh. The comment in the filter test keeps its sentences, and two new comments describe the new combinations, so it does not become false. The Save helper and its callers are unchanged. The new modify test leaves the branch to the loaded record, just as the existing modify test does, which suggests the form fills it in mode "M".

Each new expectation follows from the seeded values and the file's existing claims: substring matching for the text filters, exact matching for the combos, and the refresh ids. The counts can be worked out by hand. For example, under the present lines the two searches "张三" plus "1390000" and "110101" plus BJ plus lisi are never run, so a query that ignored one of two text filters would go unnoticed. Under the new lines the first must give E1 alone and the second E2 alone.

@@ -1,9 +1,11 @@
 /*
  * Tests for the employee list, the first MDI child that Open finds in the main window. The
  * constructor seeds three employees across two branches. The tests cover searching by each filter
- * and by filters combined, an operator with no query right, and opening the employee form through
- * 新增, 修改 or a double-click. They also cover the refresh that creates records for operators that
- * have none, its failure path, and closing.
+ * and by filters combined, searches that match nothing, widening a narrow search again, an
+ * operator with no query right even when searching again, and opening the employee form through
+ * 新增, 修改 or a double-click, also on a grid that a search has narrowed. They also cover the
+ * refresh that creates records for operators that have none, its failure path, and closing, and
+ * check that records made by 新增 or the refresh are found by later searches.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
             Click(list, "UBSearch");
         }
 
+        /// <summary>
+        /// The employee ids in the grid, sorted, since the grid order is not fixed.
+        /// </summary>
+        private static string[] Ids(frmEmployeeListOA list)
+        {
+            return Column(list, "UGList", "EmployeeID").OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void OpeningListsEveryEmployeeAndSearchFindsByName()
         {
@@ -52,6 +62,11 @@
 
             Search(list, "小龙", "", "", null, null);
             Assert.Equal(new[] { "李小龙" }, Column(list, "UGList", "EmployeeName"));
+
+            // Clearing every filter again brings back all three rows, so the name filter from the
+            // search above does not linger.
+            Search(list, "", "", "", null, null);
+            Assert.Equal(new[] { "E1", "E2", "E3" }, Ids(list));
         }
 
         [Fact]
@@ -71,6 +86,36 @@
             Assert.Equal(new[] { "E3" }, Column(list, "UGList", "EmployeeID"));
             Search(list, "O'B", "", "", null, null);
             Assert.Equal(new[] { "O'Brien" }, Column(list, "UGList", "EmployeeName"));
+
+            // Login alone narrows to one operator's record, and a full mobile number is just the
+            // longest substring of itself.
+            Search(list, "", "", "", null, "lisi");
+            Assert.Equal(new[] { "E2" }, Ids(list));
+            Search(list, "", "13700000003", "", null, null);
+            Assert.Equal(new[] { "E3" }, Ids(list));
+            // Text filters combine with each other and with both combos: the mobile fragment keeps
+            // E1 and E2 and the name keeps only E1; the ID fragment fits E2 and E3, BJ keeps both,
+            // and lisi keeps E2.
+            Search(list, "张三", "1390000", "", null, null);
+            Assert.Equal(new[] { "E1" }, Ids(list));
+            Search(list, "", "", "110101", "BJ", "lisi");
+            Assert.Equal(new[] { "E2" }, Ids(list));
+        }
+
+        [Fact]
+        public void SearchThatMatchesNothingEmptiesTheGridAndAWiderOneRefillsIt()
+        {
+            frmEmployeeListOA list = Open();
+            // Each filter on its own matches a row, but 张三丰 is in SH, so together with BJ
+            // nothing fits. The grid empties instead of keeping the previous rows.
+            Search(list, "张三丰", "", "", "BJ", null);
+            Assert.Empty(Column(list, "UGList", "EmployeeID"));
+            // A mobile fragment that no employee has also leaves the grid empty.
+            Search(list, "", "1380000", "", null, null);
+            Assert.Empty(Column(list, "UGList", "EmployeeID"));
+            // Loosening to the branch alone brings BJ's two rows back.
+            Search(list, "", "", "", "BJ", null);
+            Assert.Equal(new[] { "E2", "E3" }, Ids(list));
         }
 
         [Fact]
@@ -81,6 +126,13 @@
             // runs, and Answer must already be watching for it. That operator has no query-right
             // clause for the list.
             var shown = Answer(() => list = Open("wangwu"), DialogResult.OK);
+            Assert.Single(shown);
+            Assert.StartsWith("没有配置查询权限", shown[0]);
+            Assert.Empty(Column(list, "UGList", "EmployeeID"));
+
+            // Searching again with a filter set does not get around the missing right: the same
+            // message comes back and the grid stays empty.
+            shown = Answer(() => Search(list, "", "", "", "BJ", null), DialogResult.OK);
             Assert.Single(shown);
             Assert.StartsWith("没有配置查询权限", shown[0]);
             Assert.Empty(Column(list, "UGList", "EmployeeID"));
@@ -112,6 +164,12 @@
             // After the save the list reloads and includes the new id.
             Assert.Equal(new[] { form.id, "E1", "E2", "E3" }, Column(list, "UGList", "EmployeeID").OrderBy(id => id));
             Assert.Contains("赵六", Column(list, "UGList", "EmployeeName"));
+            // The saved record carries the branch chosen in the form: a search by the new name and
+            // BJ finds exactly it, and the same name in SH finds nothing.
+            Search(list, "赵六", "", "", "BJ", null);
+            Assert.Equal(new[] { form.id }, Column(list, "UGList", "EmployeeID"));
+            Search(list, "赵六", "", "", "SH", null);
+            Assert.Empty(Column(list, "UGList", "EmployeeID"));
         }
 
         [Fact]
@@ -147,6 +205,34 @@
         }
 
         [Fact]
+        public void ModifyAndDoubleClickAfterASearchOpenTheChosenRowOfTheNarrowedGrid()
+        {
+            frmEmployeeListOA list = Open();
+            // After narrowing to BJ the grid holds only E2 and E3, so row positions differ from
+            // the unfiltered list. 修改 must open the employee of the chosen row.
+            Search(list, "", "", "", "BJ", null);
+            Choose(list, "UGList", Column(list, "UGList", "EmployeeID").IndexOf("E3"));
+            Click(list, "UBModify");
+            frmEmployeeMngOA form = main.MdiChildren.OfType<frmEmployeeMngOA>().Single();
+            Assert.Equal("M", form.mode);
+            Assert.Equal("E3", form.id);
+            form.UTEEmployeeName.Text = "李小龙二";
+            Assert.Equal(new[] { "保存成功！" }, Save(form));
+            // The stored names show that the save changed the chosen row and nothing else.
+            Assert.Equal("李小龙二", Table("SELECT EmployeeName FROM Employee WHERE EmployeeID = 'E3'").Rows[0]["EmployeeName"]);
+            Assert.Equal("O'Brien", Table("SELECT EmployeeName FROM Employee WHERE EmployeeID = 'E2'").Rows[0]["EmployeeName"]);
+            form.Close();
+
+            // A double-click on the only row left by a name search opens that employee too.
+            Search(list, "O'B", "", "", null, null);
+            Choose(list, "UGList", 0);
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(Grid(list, "UGList"), new object[] { new DataGridViewCellEventArgs(1, 0) });
+            Pump();
+            Assert.Equal("E2", main.MdiChildren.OfType<frmEmployeeMngOA>().Single().id);
+        }
+
+        [Fact]
         public void RefreshAddsARecordForEachOperatorWithoutOneOnce()
         {
             // After this delete, only the login operator still has an employee record.
@@ -166,6 +252,11 @@
             // The second refresh finds no operator without a record, so the count stays at 3.
             Assert.Equal(new[] { "更新完成！" }, Answer(() => Click(list, "UBRefresh"), DialogResult.OK));
             Assert.Equal(3L, Sql("SELECT COUNT(*) FROM Employee"));
+
+            // The new records are ordinary employees to the list: a search by name, branch and
+            // login finds the one made for wangwu.
+            Search(list, "王五", "", "", "SH", "wangwu");
+            Assert.Equal(new[] { "2" }, Column(list, "UGList", "EmployeeID"));
         }
 
         [Fact]
@@ -178,6 +269,10 @@
             frmEmployeeListOA list = Open();
             Assert.Equal(new[] { "更新失败！" }, Answer(() => Click(list, "UBRefresh"), DialogResult.OK));
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Employee"));
+            // An unfiltered search shows only the renamed record, so nothing half-saved reaches
+            // the list either.
+            Search(list, "", "", "", null, null);
+            Assert.Equal(new[] { "2" }, Column(list, "UGList", "EmployeeID"));
         }
 
         [Fact]
